The description check for a channel list also reports whether a progress indicator is needed, and that report can be wrong. A custom description that needs progress leaves it at false, and a channel with a plain description hides the needs of channels below it. The report should cover the whole list, whatever its order, with each node's custom description judged only by that node's own progress need.

IsDescriptionPresentInList gives two answers: its return value and the progressNeed out parameter, which starts at false. The scan treats the second as a by-product of the first. When IsHaveCustomDescription returns true and sets bNeedProgress, the method returns true at once, but bNeedProgress is a local that never reaches progressNeed. So the one branch that requires a progress need is also the one that fails to report it.

The second cause is the early return in the channel branch. The first channel for which IsChannelDescriptionOrEpg returns true ends the scan, whatever it says about progress. Take two channels, the first with a description and no progress need, the second with both. Today the result is true with progressNeed false; with the order swapped it is true with progressNeed true. After the change both orders give true and true. A list holding a single node whose custom description needs progress gives true and false today, and true and true afterwards.

Copying bNeedProgress into progressNeed before the first return would be smaller, but it cures only the custom case and leaves the answer dependent on order. I prefer to remember that a description was found and go on until a progress need is known as well. The price is a longer scan when descriptions exist but none needs progress: the whole list is then walked. Once both answers are true nothing further down can alter them, so the scan stops there. The rule that a custom description counts only when it needs progress stays as it is.

Walking further brings a new risk. The empty catch is followed by return false, so an exception on a later node, one that today's scan never reaches, would wipe out a description already found. The found flag therefore lives outside the try and is what the method returns after the catch. If nothing was found before the exception, the result is still false. The flags handed to the two helpers also become fresh for each node. At present bNeedProgress is shared by the whole loop, so a value left by one node could make the next node's custom description count. For channels I collect the need into progressNeed and never clear it, so a later channel cannot take it back. A need set by a channel without a description is still carried along, as the shared ref allows now.

Tests should pin down the custom node alone, the two channels in both orders, and a list where no description needs progress, which must stay true with progressNeed false. One more should have a described channel followed by a node that throws, expecting true. Callers probably use progressNeed to choose the item height or drawing, so some lists may now get room for progress where they had none; that is the intended effect, but it still has to be checked on screen. The meaning of the out parameter also deserves a short comment above the method.

@@ -80,6 +80,8 @@
 			return false;
 		}
 
+		// Returns whether any node has a description line to show. progressNeed tells whether any
+		// node of the list needs progress, regardless of the order of the nodes.
 		public static bool IsDescriptionPresentInList(AppWindow wnd, List<ChList.Node> nodes, out bool progressNeed)
 		{
 			progressNeed = false;
@@ -95,28 +97,41 @@
 			if (!bExists)
 				return false;
 
+			// Kept outside the try: a failure further down the list must not take back a
+			// description that was already found.
+			bool bDescriptionFound = false;
 			try
 			{
-				bool bNeedProgress = false;
 				foreach (ChList.Node n in nodes)
 				{
 					// A custom description counts only if it also needs progress. Channel nodes
-					// are then checked by the render helpers, which may set progressNeed. Any
-					// exception ends the scan with false.
-					if (n.IsHaveCustomDescription(ref bNeedProgress) && bNeedProgress)
+					// are then checked by the render helpers. Any exception ends the scan with
+					// what was found so far.
+					bool bCustomNeedProgress = false;
+					if (n.IsHaveCustomDescription(ref bCustomNeedProgress) && bCustomNeedProgress)
+					{
+						progressNeed = true;
 						return true;
+					}
 
 					if (n.Type == ChList.Node.EType.Channel)
 					{
-						if (ChListRenderFunctions.IsChannelDescriptionOrEpg(n.Channel, Options.bShowGuideDescriptionInChannelList, ref progressNeed))
-							return true;
+						bool bChannelNeedProgress = false;
+						if (ChListRenderFunctions.IsChannelDescriptionOrEpg(n.Channel, Options.bShowGuideDescriptionInChannelList, ref bChannelNeedProgress))
+							bDescriptionFound = true;
+						if (bChannelNeedProgress)
+							progressNeed = true;
 					}
+
+					// Once both answers are true, the remaining nodes cannot change them.
+					if (bDescriptionFound && progressNeed)
+						return true;
 				}
 			}
 			catch {
 
 			}
-			return false;
+			return bDescriptionFound;
 		}
 	}
 }
